The search history and the recent products list both keep a fixed ten entries, and the user has no say in it. Someone who works from a large catalog loses useful products too soon, while someone on a shared machine cannot stop searches from being remembered.

Let the user choose how many entries each list keeps, independently, from none up to 100. The choices should be stored with the other settings. Choosing a smaller number should drop the oldest entries right away, and choosing zero should empty the list and keep it empty. Anyone who chooses nothing should still get ten.

Both histories go through one helper, AddToHistory, which trims the entry, removes an earlier copy regardless of case, inserts the entry at the front and then cuts the list down to HistoryLength. That constant is private and equals 10, so there is no way to ask for more, fewer or none. AddSearchHistory and AddRecentProduct pass only the list and the entry, which means the two lists are also tied to the same number.

The two lists serve different needs. Recent products are a working set, and someone with a broad catalog could well want thirty of them. Searches are more of a convenience and more personal, and a user may want none kept at all. A single shared length would force a trade between those wishes, so I give each list its own setting: SearchHistoryLength and RecentProductsLength. Both start from the same default of 10, which keeps today's behaviour for anyone who never touches them.

The lengths should be public read/write properties like the values around them, since the settings are probably saved and loaded by a serializer that works from public properties. Settings saved before this carry no value for the lengths, so the setters should simply not run on load and the backing fields keep DefaultHistoryLength. That matters, because an auto-property without an initializer would quietly start at 0 and throw away every history.

The setter clamps to the range 0 to 100 instead of throwing. A value can come from a settings page or from a saved file that somebody has altered by hand, and failing the whole load over a bad history length would be out of proportion. With clamping, -5 becomes 0 and 500 becomes 100. Without the lower bound a negative length would reach RemoveRange as a negative index and throw inside the setter itself, as soon as the bad value came in. The upper bound only keeps the lists at a size a person can still read.

Changing the length has to act at once. If only the next add applied it, a user who sets the search length to 0 would still have the old searches stored until another search happened to run, which is the opposite of what was asked. So each setter trims its own list after storing the clamped value. I considered a separate method to apply the lengths, but then every place that assigns the property would have to remember to call it.

Trimming must happen in the existing list, not by assigning a new one. The search view model takes settings.SearchHistory and keeps that reference, so a replacement list would leave it showing entries that the settings no longer hold. RemoveRange on the same instance avoids that. A plain List<string> raises no change notification, though, so whether an open search panel redraws after the length is shortened still has to be checked there.

Order during loading deserves a thought. I declare the two lengths ahead of SearchHistory and RecentProducts, so in the usual declaration order the lengths are set while both lists are still their empty defaults, and the trim does nothing. The saved lists then come in as they are. A list that somebody has lengthened by hand past its limit would survive the load and be cut at the next add, which is harmless. If the order were reversed, the setter would trim the loaded list, which is also fine.

The cut itself moves into a small TrimHistory helper, since the setters and AddToHistory now need the same logic and should agree on which end is dropped. Entries are newest first, so removing everything from index length onward drops the oldest. AddToHistory gains a length parameter and stays static, with each public method passing its own length. Their signatures do not change, so the callers that add a search term or a catalog number compile as before.

Some values make it concrete. Adding a1 through a11 today leaves ten entries, a11 down to a2, and with the default length the result is identical. Setting SearchHistoryLength to 3 then leaves a11, a10 and a9 immediately, while RecentProducts is untouched. Setting it to 0 empties the list, and a later AddSearchHistory("downlight") inserts the term and trims it straight away, so the list stays empty without a special case.

Tests should pin down the default of ten for both lists, that shortening one length trims that list at once and leaves the other alone, and that 0 both clears and blocks new entries. They should also check that -5 and 500 read back as 0 and 100, and that the list instance is the same object before and after a trim. A round trip through JSON with custom lengths, plus a load of JSON lacking them, would cover the stored side.

@@ -11,8 +11,14 @@
 /// </summary>
 public partial class UserAppSettings
 {
-    /// <summary>Entries kept in the search and recent product histories.</summary>
-    private const int HistoryLength = 10;
+    /// <summary>Entries kept in the search and recent product histories unless the user chooses otherwise.</summary>
+    private const int DefaultHistoryLength = 10;
+
+    /// <summary>The most entries either history can be set to keep.</summary>
+    private const int MaxHistoryLength = 100;
+
+    private int _searchHistoryLength = DefaultHistoryLength;
+    private int _recentProductsLength = DefaultHistoryLength;
 
     public bool ThemeIsDark { get; set; }
 
@@ -50,6 +56,34 @@
     /// <summary>The last file path used by each command, by command name.</summary>
     public Dictionary<string, string> CmdFilePaths { get; set; } = new();
 
+    /// <summary>
+    /// How many searches to keep, from 0 (none) to 100; values outside are clamped. A shorter
+    /// length drops the oldest searches at once.
+    /// </summary>
+    public int SearchHistoryLength
+    {
+        get => _searchHistoryLength;
+        set
+        {
+            _searchHistoryLength = Math.Clamp(value, 0, MaxHistoryLength);
+            TrimHistory(SearchHistory, _searchHistoryLength);
+        }
+    }
+
+    /// <summary>
+    /// How many recent products to keep, from 0 (none) to 100; values outside are clamped. A
+    /// shorter length drops the oldest products at once.
+    /// </summary>
+    public int RecentProductsLength
+    {
+        get => _recentProductsLength;
+        set
+        {
+            _recentProductsLength = Math.Clamp(value, 0, MaxHistoryLength);
+            TrimHistory(RecentProducts, _recentProductsLength);
+        }
+    }
+
     /// <summary>Searches, newest first.</summary>
     public List<string> SearchHistory { get; set; } = new();
 
@@ -59,22 +93,31 @@
     /// <summary>Colors pinned in the color picker, as hex strings.</summary>
     public ObservableCollection<string> FavoriteColors { get; set; } = new();
 
-    public void AddSearchHistory(string term) => AddToHistory(SearchHistory, term);
+    public void AddSearchHistory(string term) => AddToHistory(SearchHistory, term, SearchHistoryLength);
 
-    public void AddRecentProduct(string catalog) => AddToHistory(RecentProducts, catalog);
+    public void AddRecentProduct(string catalog) => AddToHistory(RecentProducts, catalog, RecentProductsLength);
 
     /// <summary>
     /// Puts the entry first, dropping an earlier copy that differs only in case and the oldest
     /// entries beyond the history length. Blank entries are not kept.
     /// </summary>
-    private static void AddToHistory(List<string> history, string entry)
+    private static void AddToHistory(List<string> history, string entry, int length)
     {
         if (string.IsNullOrWhiteSpace(entry)) return;
         entry = entry.Trim();
         history.RemoveAll(x => string.Equals(x, entry, StringComparison.OrdinalIgnoreCase));
         history.Insert(0, entry);
-        if (history.Count > HistoryLength)
-            history.RemoveRange(HistoryLength, history.Count - HistoryLength);
+        TrimHistory(history, length);
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond the length. Works on the list itself, as callers may hold
+    /// a reference to it.
+    /// </summary>
+    private static void TrimHistory(List<string> history, int length)
+    {
+        if (history.Count > length)
+            history.RemoveRange(length, history.Count - length);
     }
 
     /// <summary>Project settings for a new project, taken from the user's defaults.</summary>
